ValidatePoints refuses a batch of evidence with one of two fixed sentences, whatever went wrong. A bad offset and an overlong chunk key read the same, and so do an unknown track, a word offset outside the passage and a misquoted line. Whoever produced the evidence cannot tell which item to correct or how. A refusal should say which passage condition failed, or which evidence item failed and why, with the relevant limits. What is accepted and refused, the exception type and the opening words of both messages should stay as they are.

ValidatePoints has two places where it refuses input, and each one folds many conditions into a single if. The opening guard covers a negative offset, a length below 1 or above PassageCharacters, a range that runs past the chapter, more than 32 evidence items and a chunk key outside 1 to 160 characters; all of them give "Invalid Pulse passage." The check inside the loop covers track, score, word offset, note length, quote length and the exact match of the quote, and all of those give one sentence about bounded evidence and a score from 0 to 10. By the time the exception is thrown, the code has the index and the failing value in hand, and it discards both.

The loop is where this hurts most. One failing item rejects the whole batch, so with several items the reader of the message has to recheck every one against every rule. The fixed sentence can even mislead: it mentions the score, but never the track, the word offset or the note, so someone whose only mistake is a word offset counted from the passage start may well go looking at scores. That mistake is an easy one to make, because the offsets count across the whole chapter.

I want to keep each rule and its limit exactly as it is and only separate the answers. Two private helpers, one for the passage arguments and one for a single item, return a short description of the first broken rule, or null when nothing is wrong. ValidatePoints still does the throwing, still with InvalidDataException. Throwing from a separate if per rule inside the method would also work, but it would repeat the exception and its prefix eleven times and bury the loop's real work, which is building the points.

Take a chapter body of 20000 characters with offset 12000 and length 11501. The offset is greater than 8499, so today the result is "Invalid Pulse passage." With the new lines it is "Invalid Pulse passage: offset 12000 with length 11501 runs past the chapter's 20000 characters." Now take a passage with 2100 words before it and 1900 inside it, where the third of five items has a word offset of 37 and is otherwise fine. Today that gives only the general sentence; afterwards the same sentence is followed by "Item 3 of 5: the word offset 37 is outside 2100 to 4000, counted from the chapter start."

I considered gathering every fault in the batch into one message. It would save repeated attempts, but with up to 32 items the text could grow long, and the method stops at the first failure today. Naming the first one is enough to act on and keeps that behaviour. I number items from 1, since "Item 3 of 5" reads naturally. For the track, note and quote I do not echo the supplied text: the track has no length limit of its own, and the other two may be refused precisely for being too long. Allowed names or character counts say what is needed.

The order of the tests matters and stays as it is. The length is bounded before it is subtracted from the body length, and the quote's size is checked before the search for it. An item with several faults therefore reports the earliest one in that order. ContinuityToolBroker calls ValidatePoints, and the signature does not change for it. If anything compares the full message text, it would notice the longer wording; that is still to be checked, though the opening words survive in both cases.

Tests should pin one case per rule, asserting the exception type and the distinguishing part of the message. The edges deserve their own cases: a word offset equal to either end of the range, scores of 0 and 10, and a range ending exactly at the chapter's last character must all still pass. A batch whose second item is bad should name item 2. The header comment should also mention that the refusal identifies the first fault, since callers can now rely on it.

@@ -2,7 +2,8 @@
  * Splits a chapter body into passages of at most 12000 characters, then checks evidence returned
  * for one passage before turning it into pulse points. Passages prefers to end a passage just
  * after a newline and never splits a surrogate pair. ValidatePoints expects an offset and length
- * like those Passages returns, and it rejects the whole batch if any item fails.
+ * like those Passages returns, and it rejects the whole batch if any item fails. The exception
+ * message names the first rule that was broken and, for evidence, the item that broke it.
  */
 using System.Text.RegularExpressions;
 using Belretor.Core.Library;
@@ -40,8 +41,8 @@
 
     public static IReadOnlyList<LocalPulsePoint> ValidatePoints(LocalChapter chapter, int offset, int length, IReadOnlyList<ContinuityPulseEvidence> evidence, Guid runId, string chunkKey)
     {
-        if (offset < 0 || length < 1 || length > PassageCharacters || offset > chapter.BodyMarkdown.Length - length || evidence.Count > 32
-            || chunkKey.Length is < 1 or > 160) throw new InvalidDataException("Invalid Pulse passage.");
+        if (PassageProblem(chapter, offset, length, evidence, chunkKey) is { } passageProblem)
+            throw new InvalidDataException($"Invalid Pulse passage: {passageProblem}.");
         var passage = chapter.BodyMarkdown.Substring(offset, length);
         // Word offsets count across the whole chapter, so each item's OffsetWords must fall from
         // priorWords to priorWords + passageWords inclusive.
@@ -51,9 +52,9 @@
         for (var index = 0; index < evidence.Count; index++)
         {
             var item = evidence[index];
-            if (item.Track is not ("tension" or "momentum" or "excitement" or "dread") || item.Value is < 0 or > 10 || item.OffsetWords < priorWords
-                || item.OffsetWords > priorWords + passageWords || item.Note.Length > 2000 || item.Quote.Length is < 1 or > 4000 || !passage.Contains(item.Quote, StringComparison.Ordinal))
-                throw new InvalidDataException("Pulse interpretation needs exact bounded source evidence and a score from 0 to 10.");
+            if (EvidenceProblem(item, passage, priorWords, priorWords + passageWords) is { } problem)
+                throw new InvalidDataException("Pulse interpretation needs exact bounded source evidence and a score from 0 to 10. "
+                    + $"Item {index + 1} of {evidence.Count}: {problem}.");
             points.Add(new LocalPulsePoint(ContinuityToolBroker.StableId($"{runId}:{chunkKey}:{index}"), chapter.Id, item.Track, item.Value, item.OffsetWords, item.Note, "agent")
             {
                 SourceHash = chapter.ContentHash!,
@@ -62,4 +63,30 @@
         }
         return points;
     }
+
+    // Describes the first passage argument that breaks a rule, or returns null when all are valid.
+    private static string? PassageProblem(LocalChapter chapter, int offset, int length, IReadOnlyList<ContinuityPulseEvidence> evidence, string chunkKey)
+    {
+        if (offset < 0) return $"offset {offset} is negative";
+        if (length is < 1 or > PassageCharacters) return $"length {length} is outside 1 to {PassageCharacters}";
+        if (offset > chapter.BodyMarkdown.Length - length)
+            return $"offset {offset} with length {length} runs past the chapter's {chapter.BodyMarkdown.Length} characters";
+        if (evidence.Count > 32) return $"{evidence.Count} evidence items exceed the limit of 32";
+        if (chunkKey.Length is < 1 or > 160) return $"the chunk key has {chunkKey.Length} characters, outside 1 to 160";
+        return null;
+    }
+
+    // Describes the first rule an item breaks, or returns null. Supplied text is never repeated
+    // in the description, because it may be refused for its length.
+    private static string? EvidenceProblem(ContinuityPulseEvidence item, string passage, int firstWord, int lastWord)
+    {
+        if (item.Track is not ("tension" or "momentum" or "excitement" or "dread")) return "the track must be tension, momentum, excitement or dread";
+        if (item.Value is < 0 or > 10) return $"the score {item.Value} is outside 0 to 10";
+        if (item.OffsetWords < firstWord || item.OffsetWords > lastWord)
+            return $"the word offset {item.OffsetWords} is outside {firstWord} to {lastWord}, counted from the chapter start";
+        if (item.Note.Length > 2000) return $"the note has {item.Note.Length} characters, over the limit of 2000";
+        if (item.Quote.Length is < 1 or > 4000) return $"the quote has {item.Quote.Length} characters, outside 1 to 4000";
+        if (!passage.Contains(item.Quote, StringComparison.Ordinal)) return "the quote does not appear exactly in the passage";
+        return null;
+    }
 }
